The staff screen identifies every record only by its name: editing updates the rows with the old name and deleting removes every row with that name. Yet saving never checks whether the name is already taken. A new record, or a rename, can create a second row with an existing name, and from then on editing or deleting one person silently changes or removes both. Spaces around a name also make "Taro" and "Taro " look different. Saving should reject a name that already belongs to another record, and names should be stored without surrounding spaces.

The save handler validates the form and then runs one of two statements, depending on `staffeditingname`. When it is empty, it inserts a new row. Otherwise it runs `UPDATE stafftable ... WHERE Name = @OldName`. The delete handler runs `DELETE FROM stafftable WHERE Name = @Name`, and the selection handler loads a record with `WHERE Name = @Name`. The name is the key for all three. Nothing in the save path, though, looks at whether that key is already in use before writing.

That is the bug. If "Taro" exists and the user presses New, types "Taro" and saves, a second "Taro" row is inserted. The list then shows the name twice, and picking either entry loads whichever row SQLite returns first. Pressing Delete on either one removes both rows, because the WHERE clause matches both. Renaming has the same effect: if "Hanako" is edited and renamed to "Taro", the update succeeds and two rows now share the name "Taro". A later edit of either record overwrites both. The existing comments say this openly ("Every row whose Name equals the old name is updated", "Removes every row with this name"). That behaviour is only safe if names are unique, and the program currently does nothing to keep them unique.

A second weakness makes any uniqueness check easy to bypass. The name validation uses `string.IsNullOrWhiteSpace(StaffNameTextBox.Text)`, but the untrimmed `StaffNameTextBox.Text` is what gets bound to `@NewName`. Its comment says surrounding spaces are kept and saved as typed. So "Taro " with a trailing space is a different key from "Taro", while looking identical in the list. I will trim the name once, at the top of the save handler, into a local `staffName`. The emptiness check, the duplicate check and both the INSERT and UPDATE parameters will all use that value, and the comment will say that the text is trimmed. The expiry date is already trimmed the same way, so this matches the existing style.

For the check itself, I add a small private helper, `StaffNameExists`. It takes the already open connection and a name, and runs `SELECT COUNT(*) FROM stafftable WHERE Name = @Name`. It uses the same plain `=` comparison as the update, delete and select statements. That is deliberate. The duplicates that cause harm are exactly the ones those statements would treat as equal, so the check should not be looser (case-insensitive) or stricter. Passing in the open connection means the check and the write share the connection the save handler already opens, instead of opening another one. The helper uses `ExecuteScalar` and `Convert.ToInt64`, since SQLite returns the count as a 64-bit integer.

The check must not block an edit that keeps its name. Pressing Edit on "Taro", changing only the expiry date and saving would otherwise find its own row and refuse. I could add `AND Name <> @OldName` to the query. But for any name other than the old one, that extra condition excludes nothing, so it only matters when the names are equal. It is simpler and clearer to skip the lookup in that case. The save handler computes whether this is a new record (`staffeditingname` empty, matching the existing `string.IsNullOrEmpty` test) or a rename (`staffName != staffeditingname`), and only then asks `StaffNameExists`. On a clash it shows a message naming the duplicate, focuses the name box and returns. This follows the same pattern as the other validation failures, so the form stays in editing mode with the user's input intact. Because `conn` is a `using var`, returning early still disposes it.

I consider enforcing uniqueness in the schema with a UNIQUE index instead. But the table is created elsewhere, and existing databases may already hold duplicates, which would make adding the index fail. Changing the stored schema is also more than this fix should touch. A check in the save path prevents new duplicates without touching saved data. I also leave the delete and update statements alone. Once names stay unique, "every row with this name" means exactly one row.

An example with the current lines: "Taro" exists, the user presses New, enters "Taro", a valid date and Driver, and saves. A second "Taro" row is inserted and the message 登録しました appears. With the new lines, `nameChanged` is true and `StaffNameExists` returns true for "Taro". The user sees 「Taro」は既に登録されています。別の名前を入力してください。, and nothing is written. Typing "Taro " gives the same result, because it is trimmed to "Taro" before the check. Today that would have stored a second, visually identical entry.

A second example: the user edits "Hanako" and leaves the name unchanged. `staffName` equals `staffeditingname`, so no lookup runs, and the update proceeds as before with 更新しました. If an old row was stored as " Hanako" with a leading space, the edit key still comes from the list item, so it is " Hanako". The trimmed "Hanako" differs from it and the check does run. That is correct: if a separate "Hanako" already exists, merging them is exactly what must be prevented. If not, the row is renamed to the trimmed form.

One limit should be stated honestly. If the table already contains duplicates, editing one of them without renaming still updates all of them, as it does today. The change stops new duplicates but does not repair old ones. Callers are unaffected: the main window only constructs the window, and no member names change. What a user will notice is the new rejection message and that names are saved trimmed.

A test should cover several cases. Inserting an existing name is refused and the row count stays the same. A name with surrounding spaces is refused when its trimmed form exists. Renaming a record onto another record's name is refused. Saving an edit without renaming succeeds. Renaming to a free name succeeds and leaves exactly one row under the new name.

@@ -64,6 +64,21 @@
         }
 
         /// <summary>
+        /// Reports whether stafftable already holds a row with exactly this name. Uses the same
+        /// plain "=" comparison as the UPDATE, DELETE and SELECT statements, so a name counts as
+        /// taken exactly when those statements would also match it.
+        /// </summary>
+        private static bool StaffNameExists(SqliteConnection conn, string name)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM stafftable WHERE Name = @Name";
+            cmd.Parameters.AddWithValue("@Name", name);
+
+            long count = Convert.ToInt64(cmd.ExecuteScalar());
+            return count > 0;
+        }
+
+        /// <summary>
         /// Idle state: all inputs are emptied and disabled, only the New button is visible, and any
         /// pending edit is forgotten so that nothing is marked for update.
         /// </summary>
@@ -116,9 +131,10 @@
 
         private void StaffSaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only empty or whitespace-only names are rejected; surrounding spaces are kept and
-            // saved as typed.
-            if (string.IsNullOrWhiteSpace(StaffNameTextBox.Text))
+            // Only empty or whitespace-only names are rejected; surrounding spaces are trimmed
+            // before saving, so "Taro " and "Taro" are the same name for the duplicate check below.
+            string staffName = StaffNameTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(staffName))
             {
                 MessageBox.Show("名前を入力してください。");
                 return;
@@ -162,6 +178,17 @@
             using var conn = new SqliteConnection(ConnectionString);
             conn.Open();
 
+            // Name is the only key for update and delete, so a second row with the same name would
+            // be changed or removed together with the first. A new record, or an edited one whose
+            // name has changed, must not take a name that is already in the table.
+            bool nameChanged = string.IsNullOrEmpty(staffeditingname) || staffName != staffeditingname;
+            if (nameChanged && StaffNameExists(conn, staffName))
+            {
+                MessageBox.Show($"「{staffName}」は既に登録されています。別の名前を入力してください。");
+                StaffNameTextBox.Focus();
+                return;
+            }
+
             using var cmd = conn.CreateCommand();
 
             int isDriver = (DriverCheckBox.IsChecked == true) ? 1 : 0;
@@ -181,7 +208,7 @@
                     Inspector = @IsInspector     
                     WHERE Name = @OldName";
 
-                cmd.Parameters.AddWithValue("@NewName", StaffNameTextBox.Text);
+                cmd.Parameters.AddWithValue("@NewName", staffName);
                 cmd.Parameters.AddWithValue("@ExpiryDate", expiryDateText);
                 cmd.Parameters.AddWithValue("@IsDriver", isDriver);
                 cmd.Parameters.AddWithValue("@IsInspector", isInspector);
@@ -193,7 +220,7 @@
                     INSERT INTO stafftable (Name, ExpiryDate, Driver, Inspector) 
                     VALUES (@NewName, @ExpiryDate, @Driver, @Inspector)";
 
-                cmd.Parameters.AddWithValue("@NewName", StaffNameTextBox.Text);
+                cmd.Parameters.AddWithValue("@NewName", staffName);
                 cmd.Parameters.AddWithValue("@ExpiryDate", expiryDateText);
                 cmd.Parameters.AddWithValue("@Driver", isDriver);
                 cmd.Parameters.AddWithValue("@Inspector", isInspector);
